Anyone who needs one data field from a message has to have all of its fields parsed, then work out which slot of the result holds the one they want. That wastes work over long message series and makes callers depend on display order. Let callers ask the message parser for a single data field by its Id, for one message or a sequence, in both observation and raw form. The value must equal what full parsing puts in that field's slot. An Id the definition does not contain should be rejected when the call is made. Existing parsing must behave as before.

Parse on a MessageObservation allocates an Observation array of length NumDataFields, and slot i belongs to DataFieldParsers[i]. That suits a caller who wants the whole message. A caller who wants one field still gets the full array and has to know which slot to read. The position follows display order, which is a presentation matter and a poor key for finding a particular measurement.

The need is real in the program. PostTimeSeriesRepository creates a message parser and then searches DataFieldParsers for the first entry whose Source.Id equals a data field id. So the natural key is already the field's source Id, and today each caller has to do the search itself. A caller who goes straight to the field parser that way also skips the check that the message belongs to this definition, because that check sits inside Parse.

I add a ParseField family beside Parse, taking a data field Id as the second argument. It covers the same four inputs as Parse: one MessageObservation, a sequence of them, one raw message, and a sequence of raw messages. Each one returns an Observation per message instead of an array per message. Offering only some of the four would push raw-message callers back to wrapping messages by hand.

One alternative is a Create that takes a set of wanted Ids and builds a smaller parser. I decide against it because the result array would then no longer have a slot for every field of the definition, and code that relies on the display-order layout could misread it. Another is exposing only the index of a field, but that leaves every other parser running for nothing. Running one parser out of the existing array keeps the instance complete and avoids the extra work.

The message checks must not drift apart between the two families. I move the null check and the source Id comparison into a private CheckMessage, which both Parse and the new single-field path call first. The parameter there is still called message, so the exception types, texts and parameter name are what they are now. The comment explaining that only the Guids are compared stays with the comparison it describes.

The raw message path gets the same treatment. Its checks and its wrapping in a MessageObservation become a private ToObservation, and Parse for a raw message passes the result on. Its existing comment about the wrapper taking this parser's Source still holds, since the check remains directly above the construction. The wrapped observation then goes through CheckMessage as well, just as it already goes through the checks in the MessageObservation overload of Parse today.

Take a definition with three fields whose Ids are A, B and C in that display order, and a caller who wants B. Under the present lines the caller gets an array of length 3 and has to know that index 1 is the right one. Under the new lines ParseField(message, B) finds index 1, runs DataFieldParsers[1] alone, and returns the Observation that parser assigns to its out argument. That is what Parse leaves in slot 1, provided the field parser gives the same answer for the same message, which is probably so.

With an Id D that belongs to none of the three, there is nothing in the parser today to say so, and each caller's own search fails in its own way. Under the new lines Array.FindIndex returns -1 and the lookup throws an ArgumentException that names the message source and the Id, with dataFieldId as the parameter. I prefer that to returning null, because null could be confused with whatever a field parser hands back when it cannot read a value. The return value of TryParse is ignored here too, so a failed parse looks the same as it does in a Parse slot.

The sequence forms need some thought about timing. Parse over a sequence is deferred through Select, so a bad message surfaces only while the result is enumerated. I keep that for messages, but I look up the field index before calling Select. An unknown Id is therefore reported at the call, even for an empty sequence, and the search happens once per call instead of once per message. In the single-message forms, the observation overload looks at the Id before the message, while the raw overload checks the message first; this only matters when both are wrong.

I use a linear search and not a dictionary built in the constructor. A dictionary filled with Add would throw if two parsers shared a source Id, and a definition that builds a parser today must go on doing so. FindIndex takes the earlier of two such parsers, which also matches the First search in PostTimeSeriesRepository. With one lookup per sequence, the cost of the search is negligible next to the parsing.

ParseField is a separate name and not another overload of Parse. The sequence versions of Parse pass Parse to Select as a method group, and I would rather leave that overload set alone. Reading an Observation from one name and an Observation array from the other is also clearer at the call site. I leave the IMessageParser interface as it is, because other implementations may exist; code that holds only the interface has to wait for a later decision, while callers of Create already hold the concrete class.

Tests should pin down that, for every entry in DataFieldParsers, ParseField with that entry's Source.Id gives the same value as the matching slot from Parse, in the observation and raw forms alike. They should also check that an unknown Id throws at the call for a sequence that is never enumerated, that a mismatched message in a sequence throws only on enumeration, and that Parse still throws the same exceptions with the same text for a null or foreign message.

@@ -5,7 +5,8 @@
  * each from a DataFieldParserFactory. The private constructor stores those parsers together with a
  * source id built from the definition. The raw-message and sequence overloads check or convert
  * their input, then pass it on to the single MessageObservation Parse, which does the actual field
- * loop.
+ * loop. The ParseField overloads make the same checks but run only the parser of one data field,
+ * picked by the Id of its source.
  */
 using CALLAREL.LORRAZO.DAL;
 using CALLAREL.CFEModel.Models;
@@ -37,7 +38,20 @@
         public int NumDataFields { get { return DataFieldParsers.Length; } }
 
 
-        public Observation[] Parse(MessageObservation message)
+        /// <summary>
+        /// Position in DataFieldParsers of the parser whose source has the given Id. Should two
+        /// parsers share an Id, the one earlier in display order is taken.
+        /// </summary>
+        private int GetDataFieldIndex(Guid dataFieldId)
+        {
+            int index = Array.FindIndex(DataFieldParsers, p => p.Source.Id == dataFieldId);
+            if(index < 0)
+            { throw new ArgumentException($"{Source} has no data field {dataFieldId}", nameof(dataFieldId)); }
+
+            return index;
+        }
+
+        private void CheckMessage(MessageObservation message)
         {
             if(message == null)
             { throw new ArgumentNullException(nameof(message)); }
@@ -45,6 +59,11 @@
             // same Id but a different type still passes.
             if(message.Source.Id != Source.Id)
             { throw new ArgumentException($"{nameof(IMessageParser)} is for {Source} but input message is for {message.Source}", nameof(message)); }
+        }
+
+        public Observation[] Parse(MessageObservation message)
+        {
+            CheckMessage(message);
 
             // Slot i always belongs to DataFieldParsers[i], so callers can index results by
             // display order; any return value of TryParse is discarded and each slot keeps
@@ -58,6 +77,28 @@
             return fields;
         }
 
+        /// <summary>
+        /// Runs only the parser of the given data field and returns what Parse would have put in
+        /// that field's slot.
+        /// </summary>
+        /// <exception cref="ArgumentException">No data field parser has the given Id, or the
+        /// message is for another source.</exception>
+        public Observation ParseField(MessageObservation message, Guid dataFieldId)
+        {
+            return ParseFieldAt(message, GetDataFieldIndex(dataFieldId));
+        }
+
+        private Observation ParseFieldAt(MessageObservation message, int index)
+        {
+            CheckMessage(message);
+
+            // As in Parse, the return value of TryParse is discarded and the out argument is
+            // handed back as the parser left it.
+            Observation field;
+            DataFieldParsers[index].TryParse(message, out field);
+            return field;
+        }
+
         public IEnumerable<Observation[]> Parse(IEnumerable<MessageObservation> messages)
         {
             // Select is deferred, so argument exceptions for null or mismatched messages appear
@@ -65,7 +106,20 @@
             return messages.Select(Parse);
         }
 
+        public IEnumerable<Observation> ParseField(IEnumerable<MessageObservation> messages, Guid dataFieldId)
+        {
+            // The Id is looked up once, outside the deferred Select, so an unknown one is reported
+            // here. The messages themselves are still checked during enumeration.
+            int index = GetDataFieldIndex(dataFieldId);
+            return messages.Select(m => ParseFieldAt(m, index));
+        }
+
         public Observation[] Parse(message message)
+        {
+            return Parse(ToObservation(message));
+        }
+
+        private MessageObservation ToObservation(message message)
         {
             if(message == null)
             { throw new ArgumentNullException(nameof(message)); }
@@ -74,12 +128,23 @@
 
             // The wrapper takes this parser's Source, which the check above has shown to carry the
             // same Id as the message.
-            return Parse(new MessageObservation(Source, message));
+            return new MessageObservation(Source, message);
+        }
+
+        public Observation ParseField(message message, Guid dataFieldId)
+        {
+            return ParseField(ToObservation(message), dataFieldId);
         }
 
         public IEnumerable<Observation[]> Parse(IEnumerable<message> messages)
         {
             return messages.Select(Parse);
+        }
+
+        public IEnumerable<Observation> ParseField(IEnumerable<message> messages, Guid dataFieldId)
+        {
+            int index = GetDataFieldIndex(dataFieldId);
+            return messages.Select(m => ParseFieldAt(ToObservation(m), index));
         }
 
         public override string ToString()
